Today the discovery tests only cover a single device answering a search. The responder sends exactly one answer, and only the first device found is ever checked. Nothing shows how the clients behave on a real network, where several devices answer the same search or none answer at all. It is also untested that a MAC lookup for an absent device finds nothing. The tests should be able to answer with any number of devices and check the whole result. They should cover several devices, a foreign-family answer mixed in, a silent network, and a MAC lookup that misses.

The helper at the top of the test class, `Discover`, binds a UDP responder on `ResponderPort` and starts a thread. That thread blocks in `Receive` until one search arrives, then sends back one answer string to the sender's endpoint. After that the helper runs the chosen family's client with a 500 ms wait, closes the responder, joins the thread, and returns `found[0]`, or null when the array is null. Every discovery test in the class goes through this single-answer, first-device shape.

That shape hides most of what a discovery client is for. A search is a broadcast, and the reason it collects answers for a wait period instead of stopping at the first reply is that several devices can answer. With one answer per search, the tests cannot tell a client that gathers every reply from one that keeps only the first. They also cannot tell whether a client overwrites one device's fields with the next device's values. The `found[0]` at the end throws away everything after the first element even if the client did report more.

The same goes for the other end of the range. No test lets the responder stay quiet, so it is unchecked that an empty network gives an empty result rather than an exception or a stale device. On the MAC lookup path, the only case is a hit: `IgsBootloaderVersionByMac` asks for "02:5a:54:00:00:11" and the answer carries that MAC. A lookup that should miss, because the only answering device has a different address, is never exercised. Yet the helper already turns such a miss into a null result.

So the need is a harness that can send any number of answers and hands back the whole array, plus cases that use it. I split the helper in two. A new `DiscoverAll` takes an array of answers and an optional MAC to look up, and returns the client's array unchanged. `Discover` keeps its exact signature and becomes a thin wrapper that passes one answer and reduces the result to the first device as before. Every existing test calls `Discover(type, answer)` or `Discover(type, answer, true)`, so none of them changes. The reduction `found == null ? null : found[0]` moves into the wrapper with the same behaviour.

I considered giving `Discover` a `params string[]` parameter instead. That clashes with the optional `byMac` flag that follows the answer, and it would still return only one device, which is the actual limitation. Another option was to keep returning the first device and have callers search again with a different responder. But one search would then only ever meet one device, which proves nothing about several answers to one broadcast.

In the responder thread, the single `Send` becomes a loop over the answers. All of them go to the same `from` endpoint, one datagram each, right after the one search is received. An empty array means the thread receives the search and sends nothing. That is exactly the silent network, and it needs no separate code path. The `finally` block still closes the responder and joins the thread, so a client that never searches still cannot hang the test. The comment there stays true.

For the MAC lookup, the boolean `byMac` turns into a MAC string on `DiscoverAll`: null means an ordinary `DiscoverDevices(500)`, anything else goes to `FindDeviceWithMacAddress(mac, 500, ref d)`. The wrapper maps `byMac` to a constant `LookupMac` holding the "02:5a:54:00:00:11" that was previously inline. So `IgsBootloaderVersionByMac` still asks for the same address, and a new test can ask for "02:5a:54:00:00:22" instead. The comment on that branch speaks of "With byMac". It has to say "With a MAC" now, or it would describe a parameter that no longer exists there.

The multi-device test uses the TGS layout with an empty mode slot. The second answer is the first with `IpAddr=10.77.0.11` changed to `10.77.0.12`, the MAC ending `:11` changed to `:12`, and `DeviceName=Hall North` changed to `Hall South`. I expect exactly two devices. I look them up by IP address with `Array.Find` rather than by index, because two datagrams on loopback will very probably arrive in order, but the client is free to store them in any order. The test then checks that each device carries its own upper-cased MAC and its own name. That catches a client that shares one data object between answers. Under the present helper, this search could only return `found[0]`, say the "Hall North" device, and the "Hall South" answer would never even be sent. Under the new one, the array has length 2, with "02:5A:54:00:00:11"/"Hall North" at 10.77.0.11 and "02:5A:54:00:00:12"/"Hall South" at 10.77.0.12.

The mixed-family test builds on the existing theory row where the IPS client, given only an IPR answer, returns null. It sends the IPR answer first and then an IPS answer at 10.77.0.12 with MAC `:12`. The IPS client should skip the foreign answer and still pick up the second one, so `Assert.Single` must yield one device of type `dtIPS` with that address and MAC. If the client stopped at the first unacceptable answer, or reported it anyway, this fails. The single-answer harness could not separate those two behaviours from the correct one. In the FWU layout the address sits after a tab, as "DHCP=off\tIpAddr=10.77.0.11", but the replacement only matches the `IpAddr=...` text, so the tab stays in place.

The silent-network test is a theory over all four families with an empty answer array. I assert that the result is null or empty rather than pinning one of the two. The existing code only shows that no matching answer yields null on the IPS path, and the harness already treats a null array as "nothing found". Requiring a specific empty representation would test an accident rather than the contract. What it must not do is report a device or throw.

The MAC-miss test sends a normal IGS application answer, whose MAC ends in `:11`, and looks up `:22`. `FindDeviceWithMacAddress` should return false, and `DiscoverAll` then gives null, the same mapping the helper already used. This also shows that the lookup does not simply return whatever device answered first.

The class header comment and the `ResponderPort` summary describe the old one-answer helper: "sends back the given answer" and "returning the first device found or null", and "Every Discover call binds this port". Both have to describe the two helpers now, with the responder sending each given answer in turn and `Discover` reducing to the first device. Nothing else in the file depends on the helper's internals. The parsing theories, the extended-data cases and `SubnetCheck` stay as they are, and no existing assertion is loosened.

One edge I keep in mind is port reuse. Every search, whether through `Discover` or `DiscoverAll`, still binds `ResponderPort` and closes it in `finally`, so the new tests can run after the old ones in the same class. Another is the `from` endpoint. All answers go to the address the search came from, so a client bound to loopback with a system-chosen port receives them as it did the single answer before.

@@ -1,10 +1,11 @@
 /*
  * Runs each device family's discovery client against a one-shot UDP responder and checks how the
- * text answers become DiscoveryData fields, and checks the subnet test on address bytes. Discover
- * binds the responder, starts a thread that waits for one search and sends back the given answer,
- * runs the chosen client with a 500 ms wait, then closes the responder and joins the thread before
- * returning the first device found or null. The answer layouts are format strings that the tests
- * fill in or edit, so each case differs from the base answer by only a few lines.
+ * text answers become DiscoveryData fields, and checks the subnet test on address bytes. DiscoverAll
+ * binds the responder, starts a thread that waits for one search and sends back each given answer
+ * in turn, runs the chosen client with a 500 ms wait, then closes the responder and joins the thread
+ * before returning every device the client reported. Discover does the same with a single answer
+ * and returns only the first device found or null. The answer layouts are format strings that the
+ * tests fill in or edit, so each case differs from the base answer by only a few lines.
  */
 using System;
 using System.Net;
@@ -23,12 +24,30 @@
     public class DiscoveryTests
     {
         /// <summary>
-        /// Every Discover call binds this port and closes it in its finally block, so a later call
-        /// can bind it again.
+        /// Every search binds this port and closes it in its finally block, so a later search can
+        /// bind it again.
         /// </summary>
         private const int ResponderPort = 45900;
 
+        /// <summary>
+        /// The MAC that Discover looks up when asked to search by MAC; it is the one in the base
+        /// answers.
+        /// </summary>
+        private const string LookupMac = "02:5a:54:00:00:11";
+
         private static DiscoveryClient.DiscoveryData Discover(DeviceTypes type, string answer, bool byMac = false)
+        {
+            DiscoveryClient.DiscoveryData[] found = DiscoverAll(type, new[] { answer }, byMac ? LookupMac : null);
+            // Only the first device found is checked, and a null array gives null.
+            return (found == null) ? null : found[0];
+        }
+
+        /// <summary>
+        /// Answers one search with every text in answers, each as its own datagram, and returns the
+        /// client's whole result. An empty answers array leaves the search unanswered. With a mac
+        /// the IGS client looks up that address instead of listing all devices.
+        /// </summary>
+        private static DiscoveryClient.DiscoveryData[] DiscoverAll(DeviceTypes type, string[] answers, string mac = null)
         {
             // Bound to any address, so the client's search reaches it even though it is sent as a
             // broadcast from loopback.
@@ -39,10 +58,13 @@
                 {
                     IPEndPoint from = null;
                     // Blocks until one search arrives; from then holds the client's address and
-                    // port, and the answer is sent straight back there.
+                    // port, and the answers are sent straight back there in their given order.
                     responder.Receive(ref from);
-                    byte[] bytes = Encoding.ASCII.GetBytes(answer);
-                    responder.Send(bytes, bytes.Length, from);
+                    foreach (string answer in answers)
+                    {
+                        byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                        responder.Send(bytes, bytes.Length, from);
+                    }
                 }
                 catch (Exception)
                 {
@@ -65,10 +87,10 @@
                             c.DiscoveryDstPort = ResponderPort;
                             c.Init(local);
                             DiscoveryClient.DiscoveryData d = null;
-                            // With byMac the lookup goes through FindDeviceWithMacAddress, which
+                            // With a MAC the lookup goes through FindDeviceWithMacAddress, which
                             // fills d by ref and returns whether a match came back; a miss becomes
                             // a null result, like an empty search.
-                            found = !byMac ? c.DiscoverDevices(500) : c.FindDeviceWithMacAddress("02:5a:54:00:00:11", 500, ref d) ? new[] { d } : null;
+                            found = mac == null ? c.DiscoverDevices(500) : c.FindDeviceWithMacAddress(mac, 500, ref d) ? new[] { d } : null;
                         }
                         break;
                     case DeviceTypes.dtIPR:
@@ -87,8 +109,7 @@
                 responder.Close();
                 thread.Join();
             }
-            // Only the first device found is checked, and a null array gives null.
-            return (found == null) ? null : found[0];
+            return found;
         }
 
         /// <summary>
@@ -154,6 +175,17 @@
         }
 
         /// <summary>
+        /// A MAC lookup for an address that no device answered with finds nothing, even though
+        /// another device did answer the search.
+        /// </summary>
+        [Fact]
+        public void IgsLookupForOtherMacFindsNothing()
+        {
+            DiscoveryClient.DiscoveryData[] found = DiscoverAll(DeviceTypes.dtIGS, new[] { string.Format(IGS, "Application") }, "02:5a:54:00:00:22");
+            Assert.Null(found);
+        }
+
+        /// <summary>
         /// An IPR or IPS answer without Subnet, or with PA before it, keeps its whole text as
         /// extended data.
         /// </summary>
@@ -187,6 +219,62 @@
             Assert.Equal("1.1.5", data.PhyAddress);
         }
 
+        /// <summary>
+        /// Two devices answering the same search are both reported, each with its own fields.
+        /// </summary>
+        [Fact]
+        public void EveryAnsweringDeviceIsReported()
+        {
+            // The second answer is the first with its address, MAC and name changed. The devices
+            // are picked out by address, since the client need not keep the arrival order.
+            string first = string.Format(TGS, "");
+            string second = first.Replace("IpAddr=10.77.0.11", "IpAddr=10.77.0.12").Replace("MacAddr=02:5a:54:00:00:11", "MacAddr=02:5a:54:00:00:12")
+                .Replace("DeviceName=Hall North", "DeviceName=Hall South");
+            DiscoveryClient.DiscoveryData[] found = DiscoverAll(DeviceTypes.dtTGS, new[] { first, second });
+            Assert.NotNull(found);
+            Assert.Equal(2, found.Length);
+            DiscoveryClient.DiscoveryData north = Array.Find(found, d => d.IpAddress == "10.77.0.11");
+            DiscoveryClient.DiscoveryData south = Array.Find(found, d => d.IpAddress == "10.77.0.12");
+            Assert.NotNull(north);
+            Assert.NotNull(south);
+            Assert.Equal("02:5A:54:00:00:11", north.MacAddress);
+            Assert.Equal("Hall North", north.DeviceName);
+            Assert.Equal("02:5A:54:00:00:12", south.MacAddress);
+            Assert.Equal("Hall South", south.DeviceName);
+        }
+
+        /// <summary>
+        /// An answer from another family ahead of a matching one is skipped, and the matching one
+        /// is still reported.
+        /// </summary>
+        [Fact]
+        public void OtherFamilyAnswerAmongSeveralIsSkipped()
+        {
+            string ipr = string.Format(FWU, "IPR", "", "0x1300");
+            string ips = string.Format(FWU, "IPS", "", "0x1300").Replace("IpAddr=10.77.0.11", "IpAddr=10.77.0.12")
+                .Replace("MacAddr=02:5a:54:00:00:11", "MacAddr=02:5a:54:00:00:12");
+            DiscoveryClient.DiscoveryData[] found = DiscoverAll(DeviceTypes.dtIPS, new[] { ipr, ips });
+            Assert.NotNull(found);
+            DiscoveryClient.DiscoveryData only = Assert.Single(found);
+            Assert.Equal(DeviceTypes.dtIPS, only.DeviceType);
+            Assert.Equal("10.77.0.12", only.IpAddress);
+            Assert.Equal("02:5A:54:00:00:12", only.MacAddress);
+        }
+
+        /// <summary>
+        /// A search that nobody answers reports no device, either as null or as an empty array.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceTypes.dtTGS)]
+        [InlineData(DeviceTypes.dtIGS)]
+        [InlineData(DeviceTypes.dtIPR)]
+        [InlineData(DeviceTypes.dtIPS)]
+        public void SilentNetworkGivesNoDevices(DeviceTypes type)
+        {
+            DiscoveryClient.DiscoveryData[] found = DiscoverAll(type, new string[0]);
+            Assert.True(found == null || found.Length == 0);
+        }
+
         [Theory]
         [InlineData("10.77.0.1", "255.255.255.0", "10.77.0.11", true)]
         [InlineData("10.77.0.1", "255.255.255.0", "10.78.0.13", false)]
